If the native client library loads but binding its functions or the native init call then fails, creation throws and the half-built instance keeps the library loaded until garbage collection. A failed start should leave nothing bound or loaded by the time the caller gets the exception, with the same exceptions and messages as today. Owners should also be able to release an instance with a using statement, with no second release at finalization. Each native function is now listed separately for binding and for clearing; the two must not be able to drift apart.

GenerateLibraryInterface creates an instance, calls InitializeLibInterface to load and bind, then runs CallSAPILInit and throws SAPILDSAException when the result is non-zero. Nothing on that path releases the instance. The local lib is the only reference to it, so once the exception leaves the method no one can call Dispose on it. The loaded library stays in the process until the finalizer happens to run.

That matters most for whoever tries again. LibManager obtains its instance through this factory, passing an install path, a log path and a level, and an init failure is probably something a user corrects and retries. On a retry the operating system most likely hands back the module that is already mapped, so the second init runs against whatever state the first one left behind. Whether it does depends on when the collector last ran, which is a poor thing for start-up behaviour to depend on.

Binding has the same hole. InitializeLibInterface fills the delegate properties one after another. If NativeHelper.LoadFunctionDelegate throws for one of them, the earlier properties are set, the later ones are null and the library is loaded, again with no owner. I still have to check whether that helper throws or returns null for a missing export, but the cleanup must be right in either case.

The second weakness is in how release is written. Dispose holds twenty-two assignments to null, and InitializeLibInterface holds twenty-two matching load lines in the same order. The lists agree today only because someone kept them in step. If a function were added to the binding list and forgotten in Dispose, its property would keep a delegate into a library whose handle has been released, and calling it would jump into unmapped memory instead of failing with a NullReferenceException.

Since the failure path is about to lean on release being complete, I want both problems solved together. I make one static table, entryPoints, the only place where a function is wired up. Each entry knows how to load its delegate and how to assign its property. Binding assigns the loaded delegate, and clearing assigns null through the very same assignment, so a function that can be bound can always be cleared.

The smaller alternative is to keep both lists and only add a catch to the factory. That cures the leak but leaves the drift, and makes it more dangerous by giving Dispose another caller. Reflection over the properties would shorten the code further, but it would match functions by naming convention and do reflective work inside a finalizer. A table of typed entries stays checked by the compiler: EntryPoint is generic over the delegate type, so an entry that loads one function and assigns another's property does not build.

The load half of each entry keeps the call exactly as it stands, with the concrete delegate type as type argument and the Handle of libraryPointer as argument. I deliberately do not call the helper from generic code, because it may put a constraint on its type parameter that my own would not satisfy. The table is static and its lambdas capture nothing; the instance is passed in, so entries are built once and hold no library alive.

In the factory, everything after construction moves into a try block whose catch disposes the instance and rethrows with a bare throw. Take an init result of -1. Under the present lines the caller gets a SAPILDSAException reading "failed to init sapi library with rc-FFFFFFFF" and the library stays loaded for an unknown time. Under the new lines the caller gets the same type, text, error code and raw rc, but every property is already null and the handle is disposed. With a result of 0 the instance is returned bound, as now.

Now take a path where the library cannot be loaded at all. InitializeLibInterface sees IsInvalid and throws InvalidOperationException with the full path in its message, before any function is bound. The new catch then clears properties that are already null, which does nothing, and the existing IsInvalid check leaves the handle alone. The caller sees the same InvalidOperationException as before. A failure halfway through binding works out the same way, because clearing an entry that was never bound is harmless.

Dispose and the finalizer need to part slightly. Today the finalizer simply calls Dispose, and Dispose never suppresses finalization, so an instance released by hand goes through the whole routine again when it is collected. I move the work into ReleaseLibrary, which both of them call, and have Dispose call GC.SuppressFinalize afterwards. If the release throws, suppression is never reached and the finalizer still gets its chance. Calling Dispose twice by hand behaves as before: the nulls are assigned again and the handle is asked again.

Declaring IDisposable belongs here as well. The class already has a public parameterless Dispose with the right meaning, but without the interface a using statement does not compile, so an owner who wants prompt release has to write the try and finally by hand. Adding the interface takes nothing away from code that calls Dispose directly today.

The order inside release has to stay as it is: all delegates first, the handle last. The finalizer reaches the table through a static field, which is safe because neither the array nor its entries have finalizers of their own. Releasing the library right after a failed init is not a new operation either; the finalizer does it today, only later. I would still check with the real library that a failed init leaves no background thread running in it, since unloading promptly would expose that sooner.

There are limits I want to keep plain. If the helper returns null for a missing export, that property stays null and the instance is still handed out, just as now; refusing it could break an installation that never uses that function. The table also cannot notice a property for which nobody wrote an entry. Such a property is never bound, so it fails at its first call, which is far milder than a stale pointer. LLClientConnection reaches the library only through the Call properties, and their names, types and accessibility do not change.

Tests should pin the failure path first. With a small native stub whose init returns -1, creation should throw with that rc and the module should be gone from the process straight afterwards, without forcing a collection. With a stub that returns 0, every property whose name starts with CallSAPIL should be non-null after creation and null after Dispose; reflection is fine there and also catches a forgotten entry. A last case should leave a using block and then dispose once more without an exception.

@@ -2,10 +2,12 @@
  * Loads the native signing-device client library from an install directory, binds its exported
  * entry points to typed delegate properties, and releases them again. Instances come only from
  * GenerateLibraryInterface, which loads the library, fills every delegate property, then runs the
- * native init call and throws if it returns non-zero. Other code reaches the library only through
+ * native init call and throws if it returns non-zero. When any of these steps fails, the instance
+ * is released before the exception reaches the caller. Other code reaches the library only through
  * these delegate properties. The properties share the lifetime of the single library handle held
- * in libraryPointer. Dispose, also run by the finalizer, nulls every delegate before releasing
- * that handle.
+ * in libraryPointer. The entryPoints table is the one place that ties a native function to its
+ * property: binding and release both walk it. Release, run by Dispose or else by the finalizer,
+ * nulls every delegate before releasing that handle.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -20,7 +22,7 @@
     /// This class is used to wrap strong typed delegate for the library used to communicate with 
     /// the device(SAPILClient) 
     /// </summary>
-    internal class LLClientLibrary : CriticalFinalizerObject
+    internal class LLClientLibrary : CriticalFinalizerObject, IDisposable
     {
         /// <summary>
         /// File name joined onto the install path in InitializeLibInterface; with installPath "dir"
@@ -35,6 +37,50 @@
         /// </summary>
         private LibrarySafeHandle libraryPointer { get; set; }
 
+        /// <summary>
+        /// Ties one native function to the delegate property it is called through. The non-generic
+        /// base lets entries of different delegate types share one table.
+        /// </summary>
+        private abstract class EntryPoint
+        {
+            /// <summary>
+            /// Loads the function from the library held by lib and stores it in its property.
+            /// </summary>
+            internal abstract void Bind(LLClientLibrary lib);
+
+            /// <summary>
+            /// Sets the property back to null; harmless if it was never bound.
+            /// </summary>
+            internal abstract void Unbind(LLClientLibrary lib);
+        }
+
+        /// <summary>
+        /// Bind and Unbind go through the same assign action, so a property that can be bound can
+        /// always be cleared. The shared type parameter makes the compiler reject an entry that
+        /// loads one function and assigns the property of another.
+        /// </summary>
+        private sealed class EntryPoint<TDelegate> : EntryPoint where TDelegate : class
+        {
+            private readonly Func<LLClientLibrary, TDelegate> load;
+            private readonly Action<LLClientLibrary, TDelegate> assign;
+
+            internal EntryPoint(Func<LLClientLibrary, TDelegate> load, Action<LLClientLibrary, TDelegate> assign)
+            {
+                this.load = load;
+                this.assign = assign;
+            }
+
+            internal override void Bind(LLClientLibrary lib)
+            {
+                assign(lib, load(lib));
+            }
+
+            internal override void Unbind(LLClientLibrary lib)
+            {
+                assign(lib, null);
+            }
+        }
+
         #region delegates
 
         /// <summary>
@@ -46,8 +92,9 @@
         internal delegate int SAPILInit([MarshalAs(UnmanagedType.LPStr)]string installPath, [MarshalAs(UnmanagedType.LPStr)]string logFilePath, Int32 logLevel);
 
         /// <summary>
-        /// Like every delegate property, it is set only by InitializeLibInterface and cleared by
-        /// Dispose; a null property means the library is not bound.
+        /// Like every delegate property, it is set and cleared only through its entry in
+        /// entryPoints: InitializeLibInterface binds it and ReleaseLibrary clears it. A null
+        /// property means the library is not bound.
         /// </summary>
         internal SAPILInit CallSAPILInit { get; private set; }
 
@@ -292,6 +339,64 @@
 
 
         #endregion
+
+        #region entry points
+
+        /// <summary>
+        /// Every native function the class offers, in the order in which they are bound and
+        /// cleared. A new function needs its delegate type, its property and one entry here. The
+        /// lambdas capture nothing, so the table keeps no library instance alive.
+        /// </summary>
+        private static readonly EntryPoint[] entryPoints = new EntryPoint[]
+        {
+            new EntryPoint<SAPILInit>(lib => NativeHelper.LoadFunctionDelegate<SAPILInit>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILInit = call),
+            new EntryPoint<SAPILHandleAcquire>(lib => NativeHelper.LoadFunctionDelegate<SAPILHandleAcquire>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILHandleAcquire = call),
+            new EntryPoint<SAPILLogonEx>(lib => NativeHelper.LoadFunctionDelegate<SAPILLogonEx>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILLogonEx = call),
+            new EntryPoint<SAPILBufferSignEx>(lib => NativeHelper.LoadFunctionDelegate<SAPILBufferSignEx>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILBufferSignEx = call),
+            new EntryPoint<SAPILBufferVerifySignature>(lib => NativeHelper.LoadFunctionDelegate<SAPILBufferVerifySignature>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILBufferVerifySignature = call),
+            new EntryPoint<SAPILHandleRelease>(lib => NativeHelper.LoadFunctionDelegate<SAPILHandleRelease>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILHandleRelease = call),
+            new EntryPoint<SAPILLogoff>(lib => NativeHelper.LoadFunctionDelegate<SAPILLogoff>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILLogoff = call),
+            new EntryPoint<SAPILConfigurationValueSet>(lib => NativeHelper.LoadFunctionDelegate<SAPILConfigurationValueSet>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILConfigurationValueSet = call),
+            new EntryPoint<SAPILConfigurationValueGet>(lib => NativeHelper.LoadFunctionDelegate<SAPILConfigurationValueGet>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILConfigurationValueGet = call),
+            new EntryPoint<SAPILSetTokenID>(lib => NativeHelper.LoadFunctionDelegate<SAPILSetTokenID>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILSetTokenID = call),
+            new EntryPoint<SAPILGetOCSP>(lib => NativeHelper.LoadFunctionDelegate<SAPILGetOCSP>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILGetOCSP = call),
+            new EntryPoint<SAPILGetCRL>(lib => NativeHelper.LoadFunctionDelegate<SAPILGetCRL>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILGetCRL = call),
+            new EntryPoint<SAPILCertificatesEnumInit>(lib => NativeHelper.LoadFunctionDelegate<SAPILCertificatesEnumInit>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILCertificatesEnumInit = call),
+            new EntryPoint<SAPILCertificatesEnumCont>(lib => NativeHelper.LoadFunctionDelegate<SAPILCertificatesEnumCont>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILCertificatesEnumCont = call),
+            new EntryPoint<SAPILCertificateGetFieldByHandle>(lib => NativeHelper.LoadFunctionDelegate<SAPILCertificateGetFieldByHandle>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILCertificateGetFieldByHandle = call),
+            new EntryPoint<SAPILGraphicSigImageEnumInit>(lib => NativeHelper.LoadFunctionDelegate<SAPILGraphicSigImageEnumInit>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILGraphicSigImageEnumInit = call),
+            new EntryPoint<SAPILGraphicSigImageEnumCont>(lib => NativeHelper.LoadFunctionDelegate<SAPILGraphicSigImageEnumCont>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILGraphicSigImageEnumCont = call),
+            new EntryPoint<SAPILGraphicSigImageInfoGet>(lib => NativeHelper.LoadFunctionDelegate<SAPILGraphicSigImageInfoGet>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILGraphicSigImageInfoGet = call),
+            new EntryPoint<SAPILGraphicSigImageInfoCreate>(lib => NativeHelper.LoadFunctionDelegate<SAPILGraphicSigImageInfoCreate>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILGraphicSigImageInfoCreate = call),
+            new EntryPoint<SAPILGraphicSigImageInfoDelete>(lib => NativeHelper.LoadFunctionDelegate<SAPILGraphicSigImageInfoDelete>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILGraphicSigImageInfoDelete = call),
+            new EntryPoint<SAPILGetTokenInfo>(lib => NativeHelper.LoadFunctionDelegate<SAPILGetTokenInfo>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILGetTokenInfo = call),
+            new EntryPoint<SAPILCredentialChange>(lib => NativeHelper.LoadFunctionDelegate<SAPILCredentialChange>(lib.libraryPointer.Handle),
+                (lib, call) => lib.CallSAPILCredentialChange = call)
+        };
+
+        #endregion
+
         /// <summary>
         /// Order matters here: the delegates must be bound before CallSAPILInit can be invoked, and
         /// the init result decides whether the instance is returned at all.
@@ -300,15 +405,23 @@
         {
 
             LLClientLibrary lib = new LLClientLibrary();
-            lib.InitializeLibInterface(installPath);
-            // The same installPath used to find the DLL is also handed to the native init.
-            int rc = lib.CallSAPILInit(installPath, logFilePath, logLevel);
-            // Any non-zero rc counts as failure and is formatted in hex, so rc = -1 appears as
-            // FFFFFFFF in the message; the raw rc is also kept on the exception.
-            if (rc != 0) {
-                throw new SAPILDSAException(string.Format("failed to init sapi library with rc-{0:X}",rc), DSAException.ExceptionErrorCode.InitFailed, rc);
-            }
-            return lib;
+            try {
+                lib.InitializeLibInterface(installPath);
+                // The same installPath used to find the DLL is also handed to the native init.
+                int rc = lib.CallSAPILInit(installPath, logFilePath, logLevel);
+                // Any non-zero rc counts as failure and is formatted in hex, so rc = -1 appears as
+                // FFFFFFFF in the message; the raw rc is also kept on the exception.
+                if (rc != 0) {
+                    throw new SAPILDSAException(string.Format("failed to init sapi library with rc-{0:X}",rc), DSAException.ExceptionErrorCode.InitFailed, rc);
+                }
+                return lib;
+            }
+            catch {
+                // The caller never receives this instance, so nobody else could release it. This
+                // covers a failed load, a binding that stops halfway and a failed native init.
+                lib.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -322,41 +435,35 @@
         }
 
         /// <summary>
-        /// Runs Dispose when the object is collected, covering instances whose owner never disposed
-        /// them.
+        /// Releases the library when the object is collected, covering instances whose owner never
+        /// disposed them.
         /// </summary>
         ~LLClientLibrary()
         {
-            Dispose();
-        }
-
+            ReleaseLibrary();
+        }
+
+        /// <summary>
+        /// Releases the library now. The finalizer is suppressed only after the release succeeded,
+        /// so it still gets its turn if the release throws.
+        /// </summary>
         public void Dispose()
+        {
+            ReleaseLibrary();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Shared by Dispose and the finalizer. It also works on an instance that is only partly
+        /// bound, because clearing a property that was never set changes nothing.
+        /// </summary>
+        private void ReleaseLibrary()
         {
             // The delegates are cleared before the library handle is released. A later call
             // through any property therefore throws NullReferenceException instead of calling into
             // the library after its handle is released.
-            CallSAPILInit = null;
-            CallSAPILHandleAcquire = null;
-            CallSAPILLogonEx = null;
-            CallSAPILBufferSignEx = null;
-            CallSAPILBufferVerifySignature = null;
-            CallSAPILHandleRelease = null;
-            CallSAPILLogoff = null;
-            CallSAPILConfigurationValueSet = null;
-            CallSAPILConfigurationValueGet = null;
-            CallSAPILSetTokenID = null;
-            CallSAPILGetOCSP = null;
-            CallSAPILGetCRL = null;
-            CallSAPILCertificatesEnumInit = null;
-            CallSAPILCertificatesEnumCont = null;
-            CallSAPILCertificateGetFieldByHandle = null;
-            CallSAPILGraphicSigImageEnumInit = null;
-            CallSAPILGraphicSigImageEnumCont = null;
-            CallSAPILGraphicSigImageInfoGet = null;
-            CallSAPILGraphicSigImageInfoCreate = null;
-            CallSAPILGraphicSigImageInfoDelete = null;
-            CallSAPILGetTokenInfo = null;
-            CallSAPILCredentialChange = null;
+            foreach (EntryPoint entryPoint in entryPoints)
+                entryPoint.Unbind(this);
             // A handle that reports IsInvalid is left alone; only a handle that reports valid is
             // disposed.
             if (!libraryPointer.IsInvalid)
@@ -376,31 +483,12 @@
             if (libraryPointer.IsInvalid) {
                 throw new InvalidOperationException(String.Format( "Could not load library LLClientLibrary. {0}",fullpath));
             }
-            // Each property is filled by NativeHelper.LoadFunctionDelegate from the shared library
-            // handle, with the property's own delegate type as the type argument. That delegate
-            // type carries the signature and calling convention used for every later call.
-            CallSAPILInit = NativeHelper.LoadFunctionDelegate<SAPILInit>(libraryPointer.Handle);
-            CallSAPILHandleAcquire = NativeHelper.LoadFunctionDelegate<SAPILHandleAcquire>(libraryPointer.Handle);
-            CallSAPILLogonEx = NativeHelper.LoadFunctionDelegate<SAPILLogonEx>(libraryPointer.Handle);
-            CallSAPILBufferSignEx = NativeHelper.LoadFunctionDelegate<SAPILBufferSignEx>(libraryPointer.Handle);
-            CallSAPILBufferVerifySignature = NativeHelper.LoadFunctionDelegate<SAPILBufferVerifySignature>(libraryPointer.Handle);
-            CallSAPILHandleRelease = NativeHelper.LoadFunctionDelegate<SAPILHandleRelease>(libraryPointer.Handle);
-            CallSAPILLogoff = NativeHelper.LoadFunctionDelegate<SAPILLogoff>(libraryPointer.Handle);
-            CallSAPILConfigurationValueSet = NativeHelper.LoadFunctionDelegate<SAPILConfigurationValueSet>(libraryPointer.Handle);
-            CallSAPILConfigurationValueGet = NativeHelper.LoadFunctionDelegate<SAPILConfigurationValueGet>(libraryPointer.Handle);
-            CallSAPILSetTokenID = NativeHelper.LoadFunctionDelegate<SAPILSetTokenID>(libraryPointer.Handle);
-            CallSAPILGetOCSP = NativeHelper.LoadFunctionDelegate<SAPILGetOCSP>(libraryPointer.Handle);
-            CallSAPILGetCRL = NativeHelper.LoadFunctionDelegate<SAPILGetCRL>(libraryPointer.Handle);
-            CallSAPILCertificatesEnumInit = NativeHelper.LoadFunctionDelegate<SAPILCertificatesEnumInit>(libraryPointer.Handle);
-            CallSAPILCertificatesEnumCont = NativeHelper.LoadFunctionDelegate<SAPILCertificatesEnumCont>(libraryPointer.Handle);
-            CallSAPILCertificateGetFieldByHandle = NativeHelper.LoadFunctionDelegate<SAPILCertificateGetFieldByHandle>(libraryPointer.Handle);
-            CallSAPILGraphicSigImageEnumInit = NativeHelper.LoadFunctionDelegate<SAPILGraphicSigImageEnumInit>(libraryPointer.Handle);
-            CallSAPILGraphicSigImageEnumCont = NativeHelper.LoadFunctionDelegate<SAPILGraphicSigImageEnumCont>(libraryPointer.Handle);
-            CallSAPILGraphicSigImageInfoGet = NativeHelper.LoadFunctionDelegate<SAPILGraphicSigImageInfoGet>(libraryPointer.Handle);
-            CallSAPILGraphicSigImageInfoCreate = NativeHelper.LoadFunctionDelegate<SAPILGraphicSigImageInfoCreate>(libraryPointer.Handle);
-            CallSAPILGraphicSigImageInfoDelete = NativeHelper.LoadFunctionDelegate<SAPILGraphicSigImageInfoDelete>(libraryPointer.Handle);
-            CallSAPILGetTokenInfo = NativeHelper.LoadFunctionDelegate<SAPILGetTokenInfo>(libraryPointer.Handle);
-            CallSAPILCredentialChange = NativeHelper.LoadFunctionDelegate<SAPILCredentialChange>(libraryPointer.Handle);
+            // Each entry fills its property by NativeHelper.LoadFunctionDelegate from the shared
+            // library handle, with the property's own delegate type as the type argument. That
+            // delegate type carries the signature and calling convention used for every later call.
+            // If an entry throws, GenerateLibraryInterface releases what was bound so far.
+            foreach (EntryPoint entryPoint in entryPoints)
+                entryPoint.Bind(this);
         }
     }
 }
